An egg gives no sign that it is about to hatch. It looks exactly the same from the frame it is laid until the frame readyToHatch turns true, so players cannot tell which eggs are close to hatching. Eggs should visibly shake during the last second or so before they hatch.

The egg timer already exists. `timeToHatch` starts at 180 and counts down once per Update, and only for `x_egg` and `o_egg`. When it drops below 1, `readyToHatch` becomes true. `Draw` ignores all of this. It always draws `image` at `imageRectangle` in `color`, which stays near-white for an egg, because `Update` only grows and recolours fighters that are not eggs. So there is nothing to look at while the countdown runs.

I want the cue to be purely visual, so it belongs in `Draw`. I will draw from a local copy of `imageRectangle` and nudge its X by one pixel for eggs in the warning window. I prefer this to moving `Xposition` in `Update`, for two reasons. First, `SetLocation` freezes eggs at zero speed. Second, the bounce checks and `GetRectangle` work from the real rectangle, and collision and smash-egg handling probably rely on that. Changing only the drawn rectangle leaves `GetRectangle` and `GetPositon` returning exactly what they return today. I will put the window length in a field, `hatchWarningTime = 60`, next to `timeToHatch`, so it can be tuned the same way.

The shake runs only while `IsEgg()` is true, `readyToHatch` is false and `timeToHatch <= hatchWarningTime`. The side switches every 4 frames, based on `(timeToHatch / 4) % 2`. A fresh egg has `timeToHatch` 180, so it does not shake before its first 120 updates. Some examples:
- `timeToHatch` 61 draws at the true X.
- 60 gives 60/4 = 15, which is odd, so the egg is drawn one pixel left.
- 56 gives 14, which is even, so it is drawn one pixel right.
- 1 gives 0, so it is drawn one pixel right.
- At 0, `readyToHatch` is true and the egg draws at its true spot again.

Hatched fighters never meet `IsEgg()`, so they draw exactly as before.

The dot overlay uses the same drawn rectangle, so both textures stay together. An egg is 12 pixels wide, so that branch does not fire for eggs anyway. A test should check three things. First, `GetRectangle` is unaffected during the window. Second, no offset is applied when `timeToHatch` is above 60 or after `readyToHatch`. Third, the offset alternates between +1 and -1 in blocks of 4 frames.

@@ -60,6 +60,12 @@
         /// </summary>
         int timeToHatch = 180;
         public bool readyToHatch = false;
+
+        /// <summary>
+        /// During the last hatchWarningTime frames before hatching, an egg is drawn shaking so
+        /// players can see it is about to hatch. Only the drawn spot moves, not the fighter.
+        /// </summary>
+        int hatchWarningTime = 60;
 
         /// <summary>
         /// Replaced in Initialize by 500 - ageingSpeed * 30, so the initial 400 never takes effect.
@@ -232,11 +238,18 @@
         {
             if (visable)
             {
-                spriteBatch.Draw(image,imageRectangle,color);
+                Rectangle drawRectangle = imageRectangle;
+                // In the warning window an egg is drawn one pixel left or right, switching side
+                // every 4 frames.
+                if (IsEgg() && !readyToHatch && timeToHatch <= hatchWarningTime)
+                {
+                    drawRectangle.X += (timeToHatch / 4) % 2 == 0 ? 1 : -1;
+                }
+                spriteBatch.Draw(image,drawRectangle,color);
                 // The dot texture is overlaid only when the rectangle is narrower than 3 pixels.
                 if (imageRectangle.Width < 3)
                 {
-                    spriteBatch.Draw(dotimage, imageRectangle, color);
+                    spriteBatch.Draw(dotimage, drawRectangle, color);
                 }
             }
         }
